The fuel panel's two dropdowns (nitro percentage and smoke colour) only work if their options in the scene happen to match, index for index, the value lists in code. The class already has the matching labels ("5%" … "30%", "None" … "Grey"), but it never uses them. If someone reorders or adds an entry in either place, the panel silently shows one label and saves a different value. The panel should build both dropdowns' options from its own label lists, and it should refuse to load when a label list and its value list differ in length.

Both dropdowns rely on index pairing. Setup turns the stored nitro number into an index with m_FuelNitroValues.IndexOf and assigns it to m_FuelNitroDropdown.value. It turns the stored template name into an index with m_FuelTemplateValues.IndexOf and assigns it to m_SmokeColourDropdown.value. The change handlers go the other way, from the dropdown's index to the value list. The doc comments on the label lists state the pairing outright: index 2 is "15%" and 15, and "None" goes with "NewSmoke".

The label lists themselves, m_FuelNitroStringValues and m_FuelValues, seem to serve only as documentation today. The text the user actually reads in each dropdown probably comes from options entered by hand in the scene. That means the same twelve colour names and six percentages live in two places, and nothing checks that they agree. If the scene's smoke options were ever ordered differently from m_FuelTemplateValues, picking "Blue" could store "RedSmoke" with no error anywhere.

Here is what I want. Every time Setup runs, it replaces both dropdowns' options with the label lists from this class. After that, the option at index i always reads as the value stored for index i. I'll put this in a private PopulateDropdownOptions method, called right after isInitialising is set to true and before the query runs. A small static helper, SetDropdownOptions, takes a dropdown, a label list and the count of the matching value list. It clears the dropdown's options and adds the labels through the UnityEngine.UI Dropdown API the file already imports. I pass the labels as IList<string> so the nitro string array and the colour List<string> can both go through the same helper without conversion at the call site.

The helper also checks that the label count equals the value count. If they differ, it throws an InvalidOperationException naming the dropdown and both counts. I prefer failing to papering over it. A mismatch is exactly the case where a label would save a value it does not describe, and Setup's existing catch already logs exceptions through Debug.LogException and clears isInitialising. A broken pairing therefore shows up in the log the first time the panel opens. The lists in code are six and six, and twelve and twelve, so today the check passes.

I thought about building the options only once, for example in Awake or behind a flag, since the lists never change at runtime. I chose to rebuild them on every Setup for two reasons. It keeps the feature inside the one entry point this panel already has. It also has a side effect I want: clearing the options probably also resets each dropdown to its first entry. So if loading fails partway, the panel no longer shows whatever value the previously selected component left behind. Rebuilding a six-entry and a twelve-entry list on each selection costs nothing worth caching.

I also considered deriving the nitro labels from m_FuelNitroValues by appending "%". That would remove one list entirely. But m_FuelNitroStringValues is an existing field, and the smoke labels cannot be derived from the template names in the same way. Using the explicit label lists for both keeps the two dropdowns symmetrical.

Rebuilding options must not trigger the change handlers. Setup holds isInitialising = true for the whole population step, and both handlers return early while it is set. Even if ClearOptions or AddOptions raised onValueChanged, which as far as I know they do not, nothing would be written to attribs. The population call sits inside the existing try, so a throw from the count check still reaches the catch that clears isInitialising.

Here are two concrete examples. Suppose the selected component has FlEqNitroBoost stored as "20" and template as "RedSmoke". Under the present lines, Setup sets the nitro dropdown to IndexOf(20) = 3 and the smoke dropdown to IndexOf("RedSmoke") = 2. What the user reads depends on the scene's options at those positions. Under the new lines the indices are the same, 3 and 2, but the options were just rebuilt from the labels in code, so the dropdowns read "20%" and "Red". Picking "Cyan" afterwards gives index 5, and the handler stores m_FuelTemplateValues[5], "CyanSmoke", which matches.

The second example is a component with no FlEqNitroBoost row. The subquery returns NULL, and int.Parse throws as the existing comment says. Neither dropdown's value is then set by Setup. Today they keep whatever they showed before. With the rebuild at the top of Setup, they probably sit on their first options, "5%" and "None". I'll extend that comment so it stays true. The handlers still save later picks, as before, because the catch clears isInitialising.

Other parts change too. The file header describes what Setup does, so it should mention that Setup now builds the options. The doc comments on m_FuelNitroStringValues and m_FuelValues should say these lists are what the dropdowns display, not just descriptions of the pairing. The handlers, the queries, the stored values and the value lists stay exactly as they are. No stored format changes, and the public surface is the same, so the test that creates the panel through Panel<ComponentConfigFuel>() still builds and gets the same component type.

A test should pin down three things. After Setup, m_FuelNitroDropdown has six options whose texts are "5%" through "30%" in order. m_SmokeColourDropdown has twelve options starting with "None" and ending with "Grey". And for a stored template such as "RedSmoke", the shown option text is "Red". A further case could swap in a label list of the wrong length and assert that Setup logs the exception and leaves isInitialising false.

@@ -4,7 +4,8 @@
  * (FlEqNitroBoost) and the smoke template, each shown in a dropdown. Setup reads both in one query
  * and maps the stored values to dropdown indices through the parallel lists. Each dropdown handler
  * maps the chosen index back and updates the attribute at once. isInitialising stops the handlers
- * from writing while Setup sets the dropdowns.
+ * from writing while Setup sets the dropdowns. Setup also rebuilds both dropdowns' options from the
+ * label lists, so the option at each index always reads as the value stored for that index.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,9 @@
         private Dropdown m_SmokeColourDropdown;
 
         /// <summary>
-        /// Labels in the same order as m_FuelNitroValues, so index 2 is "15%" and 15.
+        /// Labels in the same order as m_FuelNitroValues, so index 2 is "15%" and 15. Setup loads
+        /// these into m_FuelNitroDropdown as its options, so they must match m_FuelNitroValues in
+        /// length.
         /// </summary>
         private string[] m_FuelNitroStringValues = new string[]
         {
@@ -50,6 +53,8 @@
 
         /// <summary>
         /// Colour names paired by index with m_FuelTemplateValues, with "None" matching "NewSmoke".
+        /// Setup loads these into m_SmokeColourDropdown as its options, so they must match
+        /// m_FuelTemplateValues in length.
         /// </summary>
         private List<string> m_FuelValues = new List<string>()
         {
@@ -93,6 +98,9 @@
             {
                 isInitialising = true;
 
+                // Labels come from this class, not the scene, so index and stored value always agree.
+                PopulateDropdownOptions();
+
                 var applicationManager = ApplicationManager.instance;
 
                 var currentComponent = applicationManager.selectedComponentRowId;
@@ -113,7 +121,8 @@
                     string fuelValue = Util.GetFieldValue(row, "FlEqNitroBoost");
 
                     // int.Parse throws on a missing value. The catch then clears isInitialising,
-                    // so both change handlers still save later picks.
+                    // so both change handlers still save later picks. Both dropdowns then stay on
+                    // the first option of the options rebuilt above.
                     int indexOfFuelValue = m_FuelNitroValues.IndexOf(int.Parse(fuelValue));
 
                     m_FuelNitroDropdown.value = indexOfFuelValue;
@@ -135,6 +144,33 @@
                 Debug.LogException(e);
                 isInitialising = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the options of both dropdowns with the label lists, so the entry at index i
+        /// always reads as the value stored for index i. Throws if a label list and its value
+        /// list differ in length, because the handlers would then save a value that does not
+        /// match the label the user picked.
+        /// </summary>
+        private void PopulateDropdownOptions()
+        {
+            SetDropdownOptions(m_FuelNitroDropdown, m_FuelNitroStringValues, m_FuelNitroValues.Count);
+
+            SetDropdownOptions(m_SmokeColourDropdown, m_FuelValues, m_FuelTemplateValues.Count);
+        }
+
+        private static void SetDropdownOptions(Dropdown dropdown, IList<string> labels, int valueCount)
+        {
+            if (labels.Count != valueCount)
+            {
+                throw new System.InvalidOperationException(
+                    "Dropdown '" + dropdown.name + "' has " + labels.Count + " labels but " + valueCount + " stored values.");
+            }
+
+            // Setup holds isInitialising while this runs, so neither handler writes anything
+            // even if rebuilding the options changes the dropdown's value.
+            dropdown.ClearOptions();
+            dropdown.AddOptions(new List<string>(labels));
         }
 
         public void OnFuelNitroDropdownChanged(int val)
